An image obtained by name can stop being valid while managed code still holds it. The wrapper returned by ImageNamed keeps no claim on the native image, so once AppKit lets go of it, later use reaches freed memory and can crash the process. A named image should stay usable for as long as its wrapper is alive, and disposing the wrapper should give up only that wrapper's own claim.

ImageNamed sends imageNamed: to the class and, when the pointer is non-zero, wraps it with ownsHandle: false. The existing comment is right that under Cocoa's convention the caller does not own that result. The conclusion drawn from it is the problem: not owning a result means I must retain it if I want to keep it, and a managed wrapper is exactly a thing that keeps it. AppKit may hold named images in a cache, but it makes no promise to keep one alive when nobody else holds a strong reference. Once the surrounding autorelease pool drains, the wrapper's Handle can point at a deallocated object, and its non-zero value gives no hint of that.

The cure is to send retain to the pointer and create the wrapper as an owner. The two halves must go together. Passing ownsHandle: true alone would release a reference we never took, which is worse than today; retaining while leaving ownsHandle: false would leave a reference that nobody gives back. Keeping the images in a static table would also hold them, but for the whole life of the process, which is more than a caller asks for. Asking each caller to retain would only spread the same mistake around.

Take a name that resolves to a native image at 0x6000. Today the caller gets a wrapper around 0x6000 with no reference behind it, and it is safe only while something else keeps the image alive. Afterwards the caller gets a wrapper around the same 0x6000, because retain returns its receiver, with one reference that belongs to it. For an unknown name imageNamed: gives zero, and the result is null both before and after; no retain is sent in that case. A null or empty name still returns null before any lookup.

What a caller can notice is that disposing the wrapper now sends a balancing release. This rests on the base class releasing its handle when ownsHandle is true, which is probably so given the parameter's name but should be checked, along with whether a wrapper that is never disposed gets finalized. If it does not, a forgotten wrapper keeps its image alive, which is still milder than a dangling pointer. Two lookups of the same name may share one native object, and each wrapper then holds a separate reference, so disposing one does not disturb the other. Other wrappers, such as those for alert and workspace icons, construct NSImage with ownership off themselves and are not affected by this.

A test should look up a known system name inside an autorelease pool, drain the pool, and then read Size from the wrapper. It should also look the name up twice, dispose the first wrapper and confirm that the second still answers. An unknown name should keep giving null. The comment at the top of the class says named images are wrapped without ownership, so it has to change too, and ImageNamed deserves a summary stating who holds what.

@@ -2,10 +2,10 @@
  * Wraps an AppKit image object and reaches each native feature by sending Objective-C messages
  * through ObjCRuntime, using selectors cached in static fields. Instances come from four paths.
  * The NSData constructor and FromFile allocate and initialise a new native image. ImageNamed asks
- * the class for a named image and wraps it without ownership. Wrap adopts a handle obtained
- * elsewhere. Each instance member first checks Handle and returns a default or does nothing when
- * it is zero. AddRepresentationsFrom reads another image's representations array and hands it to
- * this image's addRepresentations:.
+ * the class for a named image and retains the result, so that wrapper owns a reference of its own.
+ * Wrap adopts a handle obtained elsewhere. Each instance member first checks Handle and returns a
+ * default or does nothing when it is zero. AddRepresentationsFrom reads another image's
+ * representations array and hands it to this image's addRepresentations:.
  */
 using MacPlatformBindings.CoreGraphics;
 using MSel = MacPlatformBindings.ObjectiveC.Selector;
@@ -22,6 +22,7 @@
     private static readonly MSel _setTemplate = new ("setTemplate:");
     private static readonly MSel _representations = new ("representations");
     private static readonly MSel _addRepresentations = new ("addRepresentations:");
+    private static readonly MSel _retain = new ("retain");
 
     /// <summary>
     /// The body sends no message, so this constructor does not create a native image.
@@ -84,6 +85,11 @@
         return handle != IntPtr.Zero ? new NSImage(handle) : null;
     }
 
+    /// <summary>
+    /// Looks up a named image, or returns null when there is none. The wrapper holds its own
+    /// reference to the native image, so the image stays valid while the wrapper is alive.
+    /// Disposing the wrapper gives up only that reference.
+    /// </summary>
     public static NSImage? ImageNamed(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -95,10 +101,15 @@
             _imageNamed,
             nsName.Handle);
 
+        if (handle == IntPtr.Zero)
+            return null;
+
         // imageNamed: is a class-level lookup rather than alloc/init, so under Cocoa's ownership
-        // convention the caller does not own the result, and the wrapper is created with
-        // ownsHandle false.
-        return handle != IntPtr.Zero ? new NSImage(handle, ownsHandle: false) : null;
+        // convention the caller does not own the result. AppKit may drop the image once nobody
+        // holds a strong reference, so take one here and let the wrapper own it.
+        nint retained = MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_IntPtr(
+            handle, _retain);
+        return new NSImage(retained, ownsHandle: true);
     }
 
     /// <summary>
